A probe row's state (disconnected, above its high limit, below its low limit) is shown only by the background colour. Tooltips, screen readers and users who cannot tell pink from light blue get no textual hint. Rows should also expose that state as short, bindable text that stays current.

Today the item reduces its state to the integer ColorCode. SetColorCode computes it, and its last branch falls back to EColorCode.ActiveProbe. The only consumer-friendly form of that code is a brush. There is nothing a tooltip template or automation name can bind to that says in words why a row is tinted. The information is already computed, so the gap is in presentation, not in the logic.

I want a read-only string derived from ColorCode itself rather than from re-testing reading and limits. That keeps one source of truth. The priority order of disconnected, pending, error and then high before low lives only in SetColorCode, and duplicating it would risk drift. ActiveProbeHighlimit maps to "Above high limit", ActiveProbeLowLimit to "Below low limit", DisconnectedProbe to "Disconnected", and everything else to an empty string. That includes ActiveProbe, which covers pending and error readings. The literals follow the file's existing habit of inline display words.

For notification I raise the new property at the end of SetColorCode rather than in every setter. The limit setters, the reading setter, the disabled flags and Connected all rerun SetColorCode, so one line covers all of them. During construction no handler is attached yet, and NotifyPropertyChanged already checks for that, so the constructors are unaffected. One consequence is that the text notification fires before the ColorCode notification in those setters. Listeners read the freshly assigned ColorCode either way. No existing property, name or notification changes, so current callers setting Connected, limits or disabled flags behave as before.

A test should pin the mapping against the codes. A connected item whose code resolves to ActiveProbeHighlimit should yield "Above high limit". A freshly constructed probe with a non-negative ID is disconnected, so its code is DisconnectedProbe and the text should be "Disconnected". After Connected is set with a reading inside limits, the text should become empty, and the property should have been raised.

@@ -456,6 +456,28 @@
             }
         }
 
+        /// <summary>
+        /// Text counterpart of Color, so a row's state can be read without relying on the
+        /// background brush. Empty for the default code, which also covers pending and error values.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (ColorCode)
+                {
+                    case ((int)EColorCode.ActiveProbeHighlimit):
+                        return "Above high limit";
+                    case ((int)EColorCode.ActiveProbeLowLimit):
+                        return "Below low limit";
+                    case ((int)EColorCode.DisconnectedProbe):
+                        return "Disconnected";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public int ColorCode { get; private set; }
 
         public string Group
@@ -509,6 +531,9 @@
                 ColorCode = (int)EColorCode.ActiveProbeLowLimit;
             else
                 ColorCode = (int)EColorCode.ActiveProbe; //default color;
+
+            // Every path that recomputes the code raises the text too; no-op while no handler is attached.
+            NotifyPropertyChanged("StatusText");
         }
 
         /// <summary>
